A runbook guide marks some evidence prerequisites as blocking readiness, but nothing turns that mark into an answer. Given the prerequisites and binder items an operator has confirmed, a guide should say whether the runbook is ready, which prerequisites still block it, which open ones are only advisory, which binder items are pending, and which confirmations match nothing in the guide. A guide with no prerequisites must not count as ready. Without this, every consumer has to invent its own reading of the blocking mark, and those readings can disagree. Existing guide data and its defaults must stay as they are.

The prerequisite record carries `BlocksRunbookReadiness`, true by default, and its comment says that when true it blocks runbook readiness. That is a statement about a rule, yet the rule itself is nowhere near it. The flag is a plain init property, and nothing beside it says what lifts the block. Read literally, a blocking prerequisite blocks forever, because there is no notion of it having been met.

The guide has the same gap one level up. It holds `ManualApprovalBinderItems` and `EvidencePrerequisites` as lists, and both kinds of entry have a key, but the guide cannot take an operator's progress and say where the runbook stands. The view model loops over both lists to present them, so anyone who wants a ready or not ready answer there would have to write the rule in the view model, and a second consumer would write it again.

The first decision is where the confirmations live. The tempting route is a settable confirmed flag on each prerequisite and binder item. I don't want that. The guide comes from a service call that takes only a generation time, so it is reference material rather than the state of one operator's session. A new data property would also show up in the record's printed form and probably in any serialized guide, which changes a shape that something else may rest on.

So the confirmations come in as arguments and the answer goes out as a separate object. `EvaluateReadiness` on the guide takes the confirmed prerequisite keys and the confirmed item keys and returns a `HumanOperatorRunbookReadinessReport`. Because the additions to the existing records are methods, the data those records hold, their equality and their printed form are untouched. The guide can be evaluated again after each tick of a checkbox without being copied.

I keep the two key lists apart rather than accepting one merged list. A binder item and a prerequisite may well share a key, and confirming one should not silently confirm the other. The cost is two parameters of the same type that can be passed in the wrong order. The report softens that, since swapped keys normally match nothing and turn up in `UnrecognizedKeys`, while the blocking entries stay open.

The next question is what gates readiness. Only the prerequisite has a flag that speaks of it, so only unconfirmed prerequisites with that flag hold the runbook back. Binder items have a task, a note and a risk label, but nothing that says they block. Making them gate would be a new policy, so unconfirmed ones are listed as pending and left to the reader of the report. I say this in the comment on the binder list, because the words manual approval could suggest otherwise.

Prerequisites with `BlocksRunbookReadiness` set to false still deserve a place. If they only vanished from the result, an operator would see a ready runbook and never learn that a review question is open. They go into `AdvisoryPrerequisites`, separate from `BlockingPrerequisites`, so a screen can show them without treating them as a stop.

Take a guide with a blocking prerequisite keyed `evidence-reviewed` and a non-blocking one keyed `notes-filed`. Today the guide offers those two entries and the values true and false, and that is the same whether the operator has confirmed everything or nothing. With the new method and no confirmations, `BlockingPrerequisites` holds the first, `AdvisoryPrerequisites` holds the second, and `IsReady` is false. Once `evidence-reviewed` is confirmed, the blocking list is empty, the advisory list still holds `notes-filed`, and `IsReady` is true.

Empty guides need care. If ready simply meant that no blocking entry is open, a freshly constructed guide with its empty lists would be ready before anyone had loaded or reviewed anything. I carry `PrerequisiteCount` in the report and require it to be above zero. A default report is then not ready either, which is the safer thing for a view to hold before its first evaluation. A guide whose prerequisites are all advisory is ready, because the count is positive and nothing blocks.

Blank keys are the other trap. A key whose value is blank must not be confirmable, or one stray blank string among the confirmations would clear every prerequisite that lacks a key. Both `IsConfirmedBy` methods therefore check for whitespace before they look in the set. The consequence is that a blocking prerequisite without a key keeps the runbook unready for good. I accept that, since it exposes a mistake in the guide rather than hiding it.

Comparison is ordinal, through the hash sets the guide builds. Keys are identifiers, and folding case would hide mismatches instead of showing them. With the same guide, confirming `Evidence-Reviewed` leaves `evidence-reviewed` in `BlockingPrerequisites` and puts the capitalised spelling in `UnrecognizedKeys`. That list also helps when a guide renames a key and an older confirmation no longer fits. Repeated confirmations collapse in the set, so each stray key is named once per list it came from.

Two entries with the same key are confirmed together, as there is nothing to tell them apart. I don't reject that at evaluation time, because a readiness question is the wrong moment to refuse a guide. The comments on `ItemKey` and `PrerequisiteKey` say instead that the key is what an operator confirms and should be unique within its list. The comment on the blocking flag also needs finishing, so that it says the block lasts until the key is confirmed and that false means advisory.

The matching lives on the item and the prerequisite rather than inside the guide, so a row in a view can ask about itself with the same rule. Those methods take a read-only set, which leaves the comparer to whoever builds it, while the guide always uses the ordinal one. The LINQ calls need no extra import as long as the project has implicit usings on, which is probable given that `IReadOnlyList` already resolves in this code with no collections import. A null key list throws from the set conversion, which is right for a caller mistake.

Tests should pin the rule rather than the plumbing. I want cases for nothing confirmed, only the blocking key confirmed, an advisory key left open, and an empty guide that is not ready even with keys supplied. A blank key on both sides must stay unconfirmed, and a differently cased key must be both blocking and unrecognized. One more case should confirm every prerequisite while leaving a binder item pending and expect `IsReady` to be true, because that is the choice most likely to be changed by accident later.

@@ -8,7 +8,7 @@
 public sealed record HumanOperatorRunbookBinderItem
 {
     /// <summary>
-    /// Item key.
+    /// Item key. An operator confirms the item by this key, so it should be unique within the binder items.
     /// </summary>
     [Display(Name = "Item Key")]
     public string ItemKey { get; init; } = string.Empty;
@@ -30,6 +30,12 @@
     /// </summary>
     [Display(Name = "Risk Label")]
     public string RiskLabel { get; init; } = "yellow-review";
+
+    /// <summary>
+    /// Returns true when the confirmed keys contain this item's key. An item with a blank key is never confirmed.
+    /// </summary>
+    public bool IsConfirmedBy(IReadOnlySet<string> confirmedItemKeys) =>
+        !string.IsNullOrWhiteSpace(ItemKey) && confirmedItemKeys.Contains(ItemKey);
 }
 
 /// <summary>
@@ -38,7 +44,7 @@
 public sealed record HumanOperatorRunbookPrerequisite
 {
     /// <summary>
-    /// Prerequisite key.
+    /// Prerequisite key. An operator confirms the prerequisite by this key, so it should be unique within the prerequisites.
     /// </summary>
     [Display(Name = "Prerequisite Key")]
     public string PrerequisiteKey { get; init; } = string.Empty;
@@ -50,10 +56,16 @@
     public string ReviewQuestion { get; init; } = string.Empty;
 
     /// <summary>
-    /// When true, this blocks runbook readiness.
+    /// When true, this blocks runbook readiness until its key is confirmed. When false, it is advisory.
     /// </summary>
     [Display(Name = "Blocks Runbook Readiness")]
     public bool BlocksRunbookReadiness { get; init; } = true;
+
+    /// <summary>
+    /// Returns true when the confirmed keys contain this prerequisite's key. A prerequisite with a blank key is never confirmed.
+    /// </summary>
+    public bool IsConfirmedBy(IReadOnlySet<string> confirmedPrerequisiteKeys) =>
+        !string.IsNullOrWhiteSpace(PrerequisiteKey) && confirmedPrerequisiteKeys.Contains(PrerequisiteKey);
 }
 
 /// <summary>
@@ -93,6 +105,48 @@
 }
 
 /// <summary>
+/// Human operator runbook readiness for one set of operator confirmations.
+/// </summary>
+public sealed record HumanOperatorRunbookReadinessReport
+{
+    /// <summary>
+    /// Number of prerequisites listed by the evaluated guide.
+    /// </summary>
+    [Display(Name = "Prerequisite Count")]
+    public int PrerequisiteCount { get; init; }
+
+    /// <summary>
+    /// Unconfirmed prerequisites that block readiness.
+    /// </summary>
+    [Display(Name = "Blocking Prerequisites")]
+    public IReadOnlyList<HumanOperatorRunbookPrerequisite> BlockingPrerequisites { get; init; } = [];
+
+    /// <summary>
+    /// Unconfirmed prerequisites that do not block readiness.
+    /// </summary>
+    [Display(Name = "Advisory Prerequisites")]
+    public IReadOnlyList<HumanOperatorRunbookPrerequisite> AdvisoryPrerequisites { get; init; } = [];
+
+    /// <summary>
+    /// Unconfirmed manual approval binder items. These do not block readiness.
+    /// </summary>
+    [Display(Name = "Pending Binder Items")]
+    public IReadOnlyList<HumanOperatorRunbookBinderItem> PendingBinderItems { get; init; } = [];
+
+    /// <summary>
+    /// Confirmed keys that match nothing in the evaluated guide.
+    /// </summary>
+    [Display(Name = "Unrecognized Keys")]
+    public IReadOnlyList<string> UnrecognizedKeys { get; init; } = [];
+
+    /// <summary>
+    /// True when the guide lists prerequisites and none of them still blocks readiness.
+    /// </summary>
+    [Display(Name = "Is Ready")]
+    public bool IsReady => PrerequisiteCount > 0 && BlockingPrerequisites.Count == 0;
+}
+
+/// <summary>
 /// Complete human operator runbook and binder guide.
 /// </summary>
 public sealed record HumanOperatorRunbookGuide
@@ -116,13 +170,13 @@
     public IReadOnlyList<HumanOperatorRunbookSection> RunbookSections { get; init; } = [];
 
     /// <summary>
-    /// Manual approval binder items.
+    /// Manual approval binder items. Unconfirmed items are reported as pending and do not block readiness.
     /// </summary>
     [Display(Name = "Manual Approval Binder Items")]
     public IReadOnlyList<HumanOperatorRunbookBinderItem> ManualApprovalBinderItems { get; init; } = [];
 
     /// <summary>
-    /// Evidence prerequisites.
+    /// Evidence prerequisites. A guide without any is never ready.
     /// </summary>
     [Display(Name = "Evidence Prerequisites")]
     public IReadOnlyList<HumanOperatorRunbookPrerequisite> EvidencePrerequisites { get; init; } = [];
@@ -144,4 +198,41 @@
     /// </summary>
     [Display(Name = "Non Claims")]
     public IReadOnlyList<string> NonClaims { get; init; } = [];
-}
+
+    /// <summary>
+    /// Evaluates runbook readiness from the keys an operator has confirmed. Keys are compared exactly, including case.
+    /// </summary>
+    public HumanOperatorRunbookReadinessReport EvaluateReadiness(
+        IEnumerable<string> confirmedPrerequisiteKeys,
+        IEnumerable<string> confirmedItemKeys)
+    {
+        var prerequisiteKeys = confirmedPrerequisiteKeys.ToHashSet(StringComparer.Ordinal);
+        var itemKeys = confirmedItemKeys.ToHashSet(StringComparer.Ordinal);
+
+        var openPrerequisites = EvidencePrerequisites
+            .Where(prerequisite => !prerequisite.IsConfirmedBy(prerequisiteKeys))
+            .ToList();
+
+        var unrecognizedPrerequisiteKeys = prerequisiteKeys
+            .Except(EvidencePrerequisites.Select(prerequisite => prerequisite.PrerequisiteKey));
+        var unrecognizedItemKeys = itemKeys
+            .Except(ManualApprovalBinderItems.Select(item => item.ItemKey));
+
+        return new HumanOperatorRunbookReadinessReport
+        {
+            PrerequisiteCount = EvidencePrerequisites.Count,
+            BlockingPrerequisites = openPrerequisites
+                .Where(prerequisite => prerequisite.BlocksRunbookReadiness)
+                .ToList(),
+            AdvisoryPrerequisites = openPrerequisites
+                .Where(prerequisite => !prerequisite.BlocksRunbookReadiness)
+                .ToList(),
+            PendingBinderItems = ManualApprovalBinderItems
+                .Where(item => !item.IsConfirmedBy(itemKeys))
+                .ToList(),
+            UnrecognizedKeys = unrecognizedPrerequisiteKeys
+                .Concat(unrecognizedItemKeys)
+                .ToList()
+        };
+    }
+}
